A group's list of modules treats one stored with a blank connection inconsistently. The lookup reports it as absent, yet adding it is answered with success without reading the database again, so a connection filled in later is never picked up. When MODULOS holds the same name twice, a blank first row also hides a later row with a connection, and the module count includes both rows until something is added. A lookup also fails if the name carries stray spaces. The known connection should be used in all these cases, and the count should be distinct modules from the start.

The module map _addons is read with two different ideas of what "known" means. _ExisteAddon ends by testing whether the connection it found is blank, so a module stored with an empty connection counts as absent. _AddAddon only asks whether the key is there: if TryGetValue succeeds it returns true at once, whatever the value is. A module in that state is therefore absent to one method and already present to the other, and nothing in _AddAddon can get it out of that state.

That matters because _AddAddon is the method that brings the map up to date once the group already exists. The direct add-on installer calls it with the add-on's name and ignores the result. If MODULOS already had a row for that module with no connection when the group was built, and the installation then fills the connection in, which is probably the usual order, the early return keeps the old blank value for the rest of the session.

A concrete run shows it. Suppose the group is built while MODULOS has one row, nombre "MODX" with a blank nom_conex. The map holds "modx" with an empty string. Later the row gets nom_conex "XDATA" and _AddAddon("MODX") is called. With the present lines TryGetValue finds the key, the method returns true, and _ExisteAddon("modx", ...) still gives false and an empty string. With the new lines the blank value lets the call go on to the query, the row is read, the map holds "xdata", and _ExisteAddon gives true with "xdata".

The constructor has the same weakness in another form. It keeps the first row for each lower-cased, trimmed name and ignores every later one. The rows come in nombre order, so two rows with the same name are a tie and either can come first. If the blank one comes first, the usable connection is thrown away even though it was in the result all along.

Take two rows for "MODX", the first with a blank connection and the second with "XDATA". Today _numaddons becomes 2, _addons holds "modx" with an empty string, and the lookup answers false. Under the new rule the second row replaces the first because the stored connection is blank and the new one is not. The map then holds "xdata", the lookup answers true, and _numaddons is 1.

I want one rule for both paths: a row is taken when its name is new, or when it supplies a connection that the stored entry lacks. A stored connection is never overwritten. Where two rows both have a connection, the first still wins, as it does now, and where both are blank the first blank entry stays. I put this in a small private method, GuardarConexion, which returns whether it took the row, so the constructor and _AddAddon cannot drift apart again.

The constructor also fills _dicAddonsInicial from the same rows. If only _addons learned the new rule, the schema in _dicAddonsInicial could come from the blank row while the connection came from the other one. So the schema is built exactly when GuardarConexion takes the row, and it is assigned through the indexer because a second row may now replace the first. A replacing row goes through the same Convert calls as any other row, so a null flag in it would now throw where that row used to be ignored. That is the same treatment a first row gets today, and I accept it.

I considered simply removing the early return in _AddAddon. That would query the database for every add-on the group already has, with nothing to gain when the connection is known. It would also hit the dictionary's Add with an existing key, which throws. Keeping the shortcut for entries that have a connection and writing through the indexer avoids both problems. Leaving blank modules out of the map is another option, but the backup code and others walk _addons, and taking entries away from them is a bigger change than this calls for.

The return value of _AddAddon needs care. Today a known name gives true even when its connection is blank. I start llOk from the TryGetValue result, so that answer holds even if the fresh query finds no row. A name that is in neither the map nor the table still gives false, and a name whose row is found still gives true, including when that row has no connection. The only extra cost is one query per call for modules whose connection is still blank.

In the loop of _AddAddon the present code adds the first row and breaks. With that break left in, a blank first row would again hide a good second one. I let every returned row go through the shared rule instead. The query is already restricted to one name, so there will normally be one row, and once a connection has been stored the remaining rows change nothing.

The count follows from the same point. The constructor sets _numaddons to the number of returned rows, while _AddAddon recomputes it from the keys of _addons. With duplicate names the figure can therefore drop after an add-on has been added. Taking _addons.Count once the constructor's loop is done gives both places the same meaning. For a table without repeated names the number does not change. Modules with a blank connection are still counted, as they are in both places now.

The last mismatch is in the name itself. Keys are stored lower-cased and trimmed and _AddAddon trims its argument, but _ExisteAddon compares the raw argument while ignoring only case. So after _AddAddon("MODX ") succeeds, _ExisteAddon("MODX ", ...) says the module is absent, because "modx" and "MODX " differ by a space. I run the argument through the same normalisation as the keys. I keep the scan with string.Compare rather than a direct key lookup, because _addons is a public field and other code could put in a key of a different shape. A null name is turned into an empty string, so it does not start throwing.

Names, signatures and types that other files use stay as they are: _addons is still a dictionary of strings, and the add-on selection that reads it directly gets the same keys. _dicAddonsInicial is still filled only by the constructor, so _AddAddon does not refresh the schema kept there. I leave that alone, since the map is described as serving new clients and I would want to check its readers before changing when it moves.

A test should build a group over duplicate rows in both orders, blank first and blank last, and expect the same connection and a count of 1 each time. It should also fill in a blank connection after construction, call _AddAddon and expect the new value, then repeat with the row deleted and expect true with the value still blank. Two rows with different connections should keep the first. Finally, a padded name should be found by _ExisteAddon, and an unknown one should still give false and an empty string.

@@ -5,7 +5,9 @@
  * needs a working connection through DB. ObtenerAddonsTabla is the shared module query, used with
  * an empty condition by the constructor and with a name filter by _AddAddon. _AddAddon and
  * _ExisteAddon both work on _addons, which maps a lower-cased, trimmed module name to its
- * lower-cased connection name.
+ * lower-cased connection name. An entry with a blank connection is provisional: a later row, or a
+ * later call to _AddAddon, that brings a connection for the same module completes it. A connection
+ * already stored is never replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -112,17 +114,16 @@
             tdtDatos = new DataTable();
             if (ObtenerAddonsTabla("", ref tdtDatos))
             {
-                // This counts returned rows before any de-duplication by name.
-                this._numaddons = tdtDatos.Rows.Count;
                 foreach (DataRow lrwrow in tdtDatos.Rows)
                 {
-                    // Keys are lower-cased and trimmed; with duplicate names only the first row,
-                    // in the query's nombre order, is kept.
-                    if (!this._dicAddonsInicial.ContainsKey(lrwrow["nombre"].ToString().ToLower().Trim()))
+                    // With duplicate names the first row that has a connection is kept, or the
+                    // first row of all when none has one. Both maps are filled from the same row,
+                    // so the schema always belongs to the stored connection.
+                    if (GuardarConexion(lrwrow))
                     {
                         // The first constructor argument keeps the name's original case, and the
                         // last argument is always an empty string.
-                        this._dicAddonsInicial.Add(lrwrow["nombre"].ToString().ToLower().Trim(), new DB._ModuloSchema(
+                        this._dicAddonsInicial[ClaveAddon(Convert.ToString(lrwrow["nombre"]))] = new DB._ModuloSchema(
                                       Convert.ToString(lrwrow["nombre"]).Trim(),
                                       Convert.ToString(lrwrow["nombre2"]).Trim(),
                                       Convert.ToString(lrwrow["nom_conex"]).Trim(),
@@ -134,14 +135,12 @@
                                       Convert.ToString(lrwrow["libreria"]).Trim(),
                                       Convert.ToString(lrwrow["clase"]).Trim(),
                                       Convert.ToInt16(lrwrow["tipo"]),
-                                      "")
-                                  );
-                    }
-                    if (!this._addons.ContainsKey(lrwrow["nombre"].ToString().ToLower().Trim()))
-                    {
-                        this._addons.Add(lrwrow["nombre"].ToString().ToLower().Trim(), lrwrow["nom_conex"].ToString().ToLower().Trim());
+                                      "");
                     }
                 }
+                // Distinct modules, not query rows, so the figure means the same here as after
+                // _AddAddon.
+                this._numaddons = this._addons.Count;
             }
 
             // The company is resolved from the newest year's connection, or from "GESTION" when
@@ -163,6 +162,47 @@
         }
 
         /// <summary>
+        /// Gives the form in which module names are stored as keys: lower-cased and trimmed. A null
+        /// name gives an empty string.
+        /// </summary>
+        /// <param name="tcNombre"></param>
+        /// <returns></returns>
+        private static string ClaveAddon(string tcNombre)
+        {
+            return (tcNombre ?? string.Empty).ToLower().Trim();
+        }
+
+        /// <summary>
+        /// Stores the connection of a MODULOS row in _addons when the module is new, or when the
+        /// stored entry has a blank connection and the row brings one.
+        /// </summary>
+        /// <param name="toModulo"></param>
+        /// <returns>True when the row was taken, false when the stored entry was left as it was</returns>
+        private bool GuardarConexion(DataRow toModulo)
+        {
+            string lcClave = ClaveAddon(Convert.ToString(toModulo["nombre"]));
+            string lcConexion = Convert.ToString(toModulo["nom_conex"]).ToLower().Trim();
+            string lcActual = string.Empty;
+
+            if (this._addons.TryGetValue(lcClave, out lcActual))
+            {
+                // A connection already stored wins over any later row.
+                if (!string.IsNullOrWhiteSpace(lcActual))
+                {
+                    return false;
+                }
+                // Replacing one blank connection with another would gain nothing.
+                if (string.IsNullOrWhiteSpace(lcConexion))
+                {
+                    return false;
+                }
+            }
+
+            this._addons[lcClave] = lcConexion;
+            return true;
+        }
+
+        /// <summary>
         /// Añadir un addon a la lista Add-ons de clientes
         /// </summary>
         /// <param name="tcAddon"></param>
@@ -175,12 +215,15 @@
                 return false;
             }
             string lcBdAddon = string.Empty;
-            // An add-on that is already known returns true without touching the database.
-            if (this._addons.TryGetValue(tcAddon.ToLower().Trim(), out lcBdAddon))
+            // A name already in the list gives true in every case, even if the query below no
+            // longer finds its row.
+            bool llOk = this._addons.TryGetValue(ClaveAddon(tcAddon), out lcBdAddon);
+            // Only an add-on whose connection is known returns without touching the database. With
+            // a blank connection the row is read again, since it may have been completed by now.
+            if (llOk && !string.IsNullOrWhiteSpace(lcBdAddon))
             {
                 return true;
             }
-            bool llOk = false;
             DataTable tdtModulos = new DataTable();
             // The name is upper-cased and quoted by DB.SQLString into an extra " and nombre = ..."
             // fragment, which ObtenerAddonsTabla appends after its own WHERE.
@@ -188,21 +231,22 @@
             {
                 foreach (DataRow rw in tdtModulos.Rows)
                 {
-                    // Only the first matching row is added, then the loop exits.
-                    this._addons.Add(rw["nombre"].ToString().ToLower().Trim(), rw["nom_conex"].ToString().ToLower().Trim());
-                    break;
+                    // Same rule as the constructor: the first row with a connection is the one
+                    // that stays, and the rows after it change nothing.
+                    GuardarConexion(rw);
                 }
                 llOk = true;
             }
-            // The count is recomputed as the number of distinct keys in _addons, unlike the
-            // constructor, which counts query rows.
+            // The count is recomputed as the number of distinct keys in _addons, as in the
+            // constructor.
             this._numaddons = this._addons.Where(x => true).AsEnumerable().Count();
             return llOk;
         }
 
         /// <summary>
-        /// Matches keys case-insensitively and writes the connection name, or an empty string, into
-        /// tcBdAddon; a module whose stored connection is blank counts as absent.
+        /// Matches keys case-insensitively, ignoring spaces around tcAddon, and writes the
+        /// connection name, or an empty string, into tcBdAddon; a module whose stored connection is
+        /// blank counts as absent.
         /// </summary>
         public bool _ExisteAddon(string tcAddon, ref string tcBdAddon)
         {
@@ -211,7 +255,9 @@
                 return false;
             }
 
-            tcBdAddon = this._addons.Where(x => string.Compare(x.Key, tcAddon, true) == 0).Select(y => y.Value).FirstOrDefault() ?? string.Empty;
+            // The name is brought to the same form as the keys, as _AddAddon does.
+            string lcClave = ClaveAddon(tcAddon);
+            tcBdAddon = this._addons.Where(x => string.Compare(x.Key, lcClave, true) == 0).Select(y => y.Value).FirstOrDefault() ?? string.Empty;
             return !string.IsNullOrWhiteSpace(tcBdAddon);
         }
 
